When a display-configuration query fails, the error trace always blames GetSourceDeviceName, even if the target name, adapter name or preferred mode was requested. It also omits the queried id. Each message should name the query that failed and its id, so failures can be diagnosed.

Four native queries are each followed by the same check of `result` against `Win32API.ERROR_SUCCESS`, and all four failure branches trace the identical text "Error in GetSourceDeviceName error code {0}". That is right only after `DisplayConfigGetSourceDeviceName`. After `DisplayConfigGetTargetDeviceName`, `DisplayConfigGetAdapterName` and `DisplayConfigGetTargetPreferredMode` it names the wrong operation. The cause looks like a message copied along with the check, because the success traces right below already use distinct names. Since the branch returns the struct without the code, this message matters for diagnosis.

I take the names from those success traces: GetTargetDeviceName, GetAdapterName and GetPreferredMode. A reader can then search for one name and find both outcomes of a query. Correcting the name alone would still leave two failing targets indistinguishable, so I also add the requested `id`. I put it after the error code, which keeps `result` as the first format argument and leaves the beginning of the source-name message as it is today. A shared helper for one format string would add more indirection than it saves here, so the messages stay inline.

Suppose the target-name query for id 4 returns 87. The present text is "Error in GetSourceDeviceName error code 87", and the new text is "Error in GetTargetDeviceName error code 87, id 4". If the source-name query for id 0 returns 87, the text grows from "Error in GetSourceDeviceName error code 87" to "Error in GetSourceDeviceName error code 87, id 0".

The severity, the event number 0, the condition and the returned struct all stay as they are, so only someone reading the trace notices a difference. A trace filter that matches the whole old message, or that relies on GetSourceDeviceName for all four failures, would need adjusting. A test should force each query to fail with a known code and id, then check that the error event carries that query's own name, the code and the id.

@@ -43,7 +43,7 @@
             var result = Win32API.DisplayConfigGetSourceDeviceName(ref deviceName);
             if (Win32API.ERROR_SUCCESS != result)
             {
-                _Tracer.TraceEvent(TraceEventType.Error, 0, "Error in GetSourceDeviceName error code {0}", result);
+                _Tracer.TraceEvent(TraceEventType.Error, 0, "Error in GetSourceDeviceName error code {0}, id {1}", result, id);
                 return deviceName;
             }
             _Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetSourceDeviceName = {0}", deviceName.viewGdiDeviceName);
@@ -65,7 +65,7 @@
             var result = Win32API.DisplayConfigGetTargetDeviceName(ref deviceName);
             if (Win32API.ERROR_SUCCESS != result)
             {
-                _Tracer.TraceEvent(TraceEventType.Error, 0, "Error in GetSourceDeviceName error code {0}", result);
+                _Tracer.TraceEvent(TraceEventType.Error, 0, "Error in GetTargetDeviceName error code {0}, id {1}", result, id);
                 return deviceName;
             }
             _Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetTargetDeviceName: {0}", deviceName);
@@ -87,7 +87,7 @@
             var result = Win32API.DisplayConfigGetAdapterName(ref deviceName);
             if (Win32API.ERROR_SUCCESS != result)
             {
-                _Tracer.TraceEvent(TraceEventType.Error, 0, "Error in GetSourceDeviceName error code {0}", result);
+                _Tracer.TraceEvent(TraceEventType.Error, 0, "Error in GetAdapterName error code {0}, id {1}", result, id);
                 return deviceName;
             }
             _Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetAdapterName: {0}", deviceName.adapterDevicePath);
@@ -109,7 +109,7 @@
             var result = Win32API.DisplayConfigGetTargetPreferredMode(ref preferredMode);
             if (Win32API.ERROR_SUCCESS != result)
             {
-                _Tracer.TraceEvent(TraceEventType.Error, 0, "Error in GetSourceDeviceName error code {0}", result);
+                _Tracer.TraceEvent(TraceEventType.Error, 0, "Error in GetPreferredMode error code {0}, id {1}", result, id);
                 return preferredMode;
             }
             _Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetPreferredMode: {0}", preferredMode);
